Reading the additional info of an Apollo device is inconsistent and can leave hardware in the wrong state. The NIOS version is shown zero-padded ("2019.03.07") for a device that was powered down but unpadded ("2019.3.7") for one already running. If a powered-down device is booted but never reports an application, no shutdown is sent, so it may stay half powered. The state detection also polls the configuration word far more often than needed. Both device states should be read the same way and shown the same way, and a booted device should always be switched off again.

ApolloReadAdditionalInfo opens the device and then decides between two branches. One is for a device that reports "PWDN". The other is for a device that reports "APP1" or "APP2". Each branch has its own copy of the readout: the NIOS version word at 0x8008, the USB voltage, the calibration text and its date, and the serial. The two copies have drifted apart. The powered-down branch formats the version with ToString("0000") and ToString("00"), while the running branch uses plain ToString(). The version bytes { 19, 3, 7, 5 } therefore come out as "2019.03.07 (build 5)" in one state and "2019.3.7 (build 5)" in the other. That is the same device showing two version strings depending on whether it was busy when the tool looked at it.

The second weakness sits in the powered-down branch. ApolloBootup writes the power-up command. After that, ApolloShutdown is called only inside the block that runs when the device reaches APP1 or APP2. The comment says so openly: if no application shows after booting, nothing is read and no shutdown is sent. The boot command has been written at that point, so a device that is slow or stuck in between is left in whatever state it reached. It is not returned to power-down. The comment about ending in the state it was found in only holds for the good case.

The third problem is how the state is detected. ApolloCheckConfiguration compares against one word only, so the code asks three questions in turn: PWDN, then APP1, then APP2. After a match it calls ApolloReadConfig yet again to learn which application it was. Take a device already running APP2. The PWDN check fails after its reads, the APP1 check fails after its reads, the APP2 check succeeds on the first read, and one more read fetches the word. The loop in ApolloCheckConfiguration also has an off-by-one. The read in its while condition runs once more after i reaches TimeOutCnt, and a match on that last read is thrown away because i >= TimeOutCnt still returns false. Each check therefore costs eleven reads on a miss, and only ten of them can succeed.

My plan starts with a configuration wait that accepts several words and returns the one it saw. It opens the device, reads the word up to TimeOutCnt times, and returns the first reading that equals any of the given words. It returns "none" when the device cannot be opened or nothing matches. I call it ApolloWaitForConfiguration. "none" is a safe sentinel because ApolloReadConfig already uses that literal for "no word", and no caller ever waits for "none". ApolloCheckConfiguration stays as a thin wrapper that compares the returned word with its single argument. ApolloShutdown keeps working unchanged through it. Reads are now counted exactly: ten reads, ten chances to match, and no wasted extra read. That makes the existing comment's "giving up after ten mismatches" literally true.

I considered keeping the sequential checks and only gluing "APP1" and "APP2" together. That would still need a separate read to learn which application it was, and that read could in principle see a different word from the one that matched. Returning the matched word removes both the extra read and the race. Application is then simply the word the wait returned.

For the shared readout I take the body both branches already have in common and move it into one private method. It reads the version word, formats it, and fills V_USB, LastCalib, LastCalibDate and Serial on the info passed by ref. It hands back the read count of the version word. The version string comes out through an out parameter, not through info. The existing method assigns info.NIOSVersion and info.Application only at the end of the try block. If the voltage or calibration read throws, those two fields stay "none", and I want that exception behaviour unchanged. Passing info by ref is legal there because every field of the out parameter is assigned at the top of ApolloReadAdditionalInfo, so it is definitely assigned. Because ref aliases the caller's struct, fields set before an exception persist exactly as they do now.

The return value keeps its current quirk. The helper returns what IReadMemory returned for the version word, and the caller stores it in ret. A good read still makes the whole method return 4, and the existing doc comment stays true. In the booted branch where no application appears, ret keeps the device count, as before.

The two log messages differ today as well: "  Open Device: ReadMemory() failed (NIOS version)!\n" in one branch and "ReadMemory() failed (NIOS version)!\n" in the other. The task is about the displayed version, not the log. I keep both texts exactly by passing the prefix into the helper, "  Open Device: " for the booted path and an empty prefix for the running path.

Version formatting moves into its own small method. It returns "none" when the second byte is zero, which mirrors the arr[1] != 0 guard both branches use now. Otherwise it uses the zero-padded form. I choose the padded form because it is the one used when the tool fully controls the device, and it sorts and compares as text. The example bytes then give "2019.03.07 (build 5)" in both states. A running device's displayed version therefore changes from "2019.3.7 (build 5)" to "2019.03.07 (build 5)", which is the visible difference the task asks for.

The main body gets simpler. One wait for "PWDN", "APP1" or "APP2" decides the branch. For PWDN the code boots, waits for "APP1" or "APP2", reads if one came up, and then calls ApolloShutdown in every case. Calling it unconditionally is safe because ApolloShutdown first checks for "PWDN" and does nothing when the device never left power-down, for instance when the boot write itself failed. When the wait returns an application word directly, the device is marked in use and read without booting. "none" leads to no reading at all, which is the same result as today when all three checks miss. The local byte buffer in ApolloReadAdditionalInfo goes away because only the helper reads memory now.

Here is one example under the current lines. A powered-down device is booted and its word reads zero bytes for a while and never settles. ApolloReadConfig spends roughly 100 ms per call, so the APP1 check takes eleven such calls and the APP2 check eleven more. Then the method returns without shutdown. Under the new lines, a single wait of ten reads gives up with "none", and ApolloShutdown then checks for PWDN and sends the switch-off command. The device ends powered down, and a failure to do so is logged as "  Close Device failed!".

One behaviour shifts at the edges. A device whose word changes from "none" to PWDN during the first wait is treated exactly as before. A device that is in the middle of some other transition is now classified by whichever of the three words it shows first, rather than by PWDN taking priority over ten reads. That seems the right reading of a single snapshot. Otherwise everything stays as it was: MainForm and the tests call only public methods with unchanged signatures, ApolloParseLastCalibDate is untouched, and the -1 and -2 return codes and the IClose at the end stay the same.

Tests should pin down a few things. Equal version bytes produce the same string whether the device starts in "PWDN" or "APP1". A booted device that never reports an application still receives exactly one shutdown write. A device in "APP2" reports Application "APP2" and CurrentlyInUse "yes". A good version read still makes the method return 4. The two log prefixes should also be checked so the texts do not drift.

The doc comments need mending. The ApolloCheckConfiguration comment moves to the new wait and describes the several-word match and the "none" result. The ApolloReadAdditionalInfo summary gains a sentence saying that a device found powered down is always sent a shutdown after the boot attempt, and that the version is always zero-padded. The inline comment that promises no shutdown without an application is replaced, since that promise is exactly what is being fixed.

@@ -104,36 +104,40 @@
 
 
     /// <summary>
-    /// Opens the device, then rereads the configuration word until it equals Config, giving up
-    /// after ten mismatches. Each read can itself wait about 100 ms, so a miss costs roughly a
-    /// second at worst.
+    /// Opens the device, then rereads the configuration word until it equals one of Configs and
+    /// returns the word it matched, giving up after ten mismatches. Returns "none" when the device
+    /// cannot be opened or nothing matched. Each read can itself wait about 100 ms, so a miss
+    /// costs roughly a second at worst.
+    /// </summary>
+    private string ApolloWaitForConfiguration(int n, params string[] Configs)
+    {
+        int TimeOutCnt = 10;
+
+        if (!ApolloDeviceOpen(n))
+        {
+            return "none";
+        }
+
+        for (int i = 0; i < TimeOutCnt; i++)
+        {
+            string Current = ApolloReadConfig();
+            foreach (string Config in Configs)
+            {
+                if (Current.Equals(Config))
+                {
+                    return Current;
+                }
+            }
+        }
+        return "none";
+    }
+
+    /// <summary>
+    /// True when the device reports Config within the wait of ApolloWaitForConfiguration.
     /// </summary>
     private bool ApolloCheckConfiguration(int n, String Config)
     {
-        int TimeOutCnt = 10;
-
-        if (ApolloDeviceOpen(n))
-        {
-
-            int i = 0;
-            while (!ApolloReadConfig().Equals(Config) && i < TimeOutCnt)
-            {
-                i++;
-            }
-
-            if (i >= TimeOutCnt)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-        else
-        {
-            return false;
-        }
+        return ApolloWaitForConfiguration(n, Config).Equals(Config);
     }
 
     /// <summary>
@@ -396,14 +400,52 @@
 
 
     /// <summary>
+    /// Formats the NIOS version word as year.month.day with zero padding, or "none" when the
+    /// second byte is zero.
+    /// </summary>
+    private string ApolloFormatNIOSVersion(byte[] arr)
+    {
+        if (arr[1] == 0)
+        {
+            return "none";
+        }
+        return (arr[0] + 2000).ToString("0000") + "." + arr[1].ToString("00") + "." + arr[2].ToString("00") + " (build " + arr[3] + ")";
+    }
+
+    /// <summary>
+    /// Reads version, USB voltage, calibration text and serial from a device that runs an
+    /// application. The version string is handed back through NIOSversion so the caller decides
+    /// when it lands in info. Returns the result of the version read, 4 on success.
+    /// </summary>
+    private int ApolloReadRunningInfo(string LogPrefix, ref ApolloDeviceInfo info, out string NIOSversion)
+    {
+        byte[] arr = new byte[4];
+
+        int ret = DiF.IReadMemory(0, 0x8008, 4, arr);
+        if (ret != 4)
+            info.LOG += LogPrefix + "ReadMemory() failed (NIOS version)!\n";
+
+        NIOSversion = ApolloFormatNIOSVersion(arr);
+
+        info.V_USB = ApolloReadUSBVoltage() + "V";
+
+        info.LastCalib = ApolloReadLastCalib();
+        info.LastCalibDate = ApolloParseLastCalibDate(info.LastCalib);
+        info.Serial = ApolloParseSerial();
+
+        return ret;
+    }
+
+    /// <summary>
     /// Sets every field of info first, so the out value is complete on every path, including early
     /// returns and caught exceptions. Returns -1 when no disk-type device is found and -2 when the
     /// device cannot be opened. In the branches that read the version word, ret is overwritten by
-    /// that read, so a good read returns 4 rather than the device count.
+    /// that read, so a good read returns 4 rather than the device count. A device found powered
+    /// down is always sent a shutdown after the boot attempt, and the NIOS version is zero-padded
+    /// in both states.
     /// </summary>
     public int ApolloReadAdditionalInfo(int n, int bootwait, out ApolloDeviceInfo info)
     {
-        byte[] arr = new byte[4];
         int ret = 0;
 
         string NIOSversion = "none";
@@ -432,55 +474,29 @@
                 }
 
                 // A powered-down device is booted, read and shut down again, ending in the state
-                // it was found in. If it still shows no application after booting, nothing is read
-                // and no shutdown is sent.
-                if (ApolloCheckConfiguration(n, "PWDN"))
+                // it was found in. The shutdown is sent even when no application shows after
+                // booting; ApolloShutdown does nothing while the device still reports PWDN.
+                string Config = ApolloWaitForConfiguration(n, "PWDN", "APP1", "APP2");
+                if (Config.Equals("PWDN"))
                 {
                     if (!ApolloBootup(n, bootwait))
                         info.LOG += "  Boot up Device failed!\n";
 
-
-                    if (ApolloCheckConfiguration(n, "APP1") || ApolloCheckConfiguration(n, "APP2"))
+                    Application = ApolloWaitForConfiguration(n, "APP1", "APP2");
+                    if (!Application.Equals("none"))
                     {
-                        Application = ApolloReadConfig();
-
-                        ret = DiF.IReadMemory(0, 0x8008, 4, arr);
-                        if (ret != 4)
-                            info.LOG += "  Open Device: ReadMemory() failed (NIOS version)!\n";
-
-                        if (arr[1] != 0)
-                            NIOSversion = (arr[0] + 2000).ToString("0000") + "." + arr[1].ToString("00") + "." + arr[2].ToString("00") + " (build " + arr[3] + ")";
-
-
-                        info.V_USB = ApolloReadUSBVoltage() + "V";
-
-                        info.LastCalib = ApolloReadLastCalib();
-                        info.LastCalibDate = ApolloParseLastCalibDate(info.LastCalib);
-                        info.Serial = ApolloParseSerial();
-
-                        if (!ApolloShutdown(n))
-                            info.LOG += "  Close Device failed!";
+                        ret = ApolloReadRunningInfo("  Open Device: ", ref info, out NIOSversion);
                     }
 
+                    if (!ApolloShutdown(n))
+                        info.LOG += "  Close Device failed!";
                 }
-                else if (ApolloCheckConfiguration(n, "APP1") || ApolloCheckConfiguration(n, "APP2"))
+                else if (!Config.Equals("none"))
                 {
-                    Application = ApolloReadConfig();
+                    Application = Config;
                     info.CurrentlyInUse = "yes";
 
-                    ret = DiF.IReadMemory(0, 0x8008, 4, arr);
-                    if (ret != 4)
-                        info.LOG += "ReadMemory() failed (NIOS version)!\n";
-
-                    if (arr[1] != 0)
-                        NIOSversion = (arr[0] + 2000).ToString() + "." + arr[1].ToString() + "." + arr[2].ToString() + " (build " + arr[3] + ")";
-
-
-                    info.V_USB = ApolloReadUSBVoltage() + "V";
-
-                    info.LastCalib = ApolloReadLastCalib();
-                    info.LastCalibDate = ApolloParseLastCalibDate(info.LastCalib);
-                    info.Serial = ApolloParseSerial();
+                    ret = ApolloReadRunningInfo("", ref info, out NIOSversion);
                 }
 
                 info.Application = Application;
